Tests can only ask whether the game showed one particular toast, the "not enough money" message, and only by searching everything printed since the test began. There is no way to ask which toasts appeared, whether some other message was toasted, or whether a toast appeared after a given step rather than earlier in the same test. Purchase and menu tests therefore cannot check failure messages other than that one, or separate a toast caused by an action from an earlier one. The base class should offer this, and existing tests must keep working unchanged.

The base class sends the game's console output and error output into one StringWriter, the `console` field, and its comment already says the toasts are among what the game prints. The only helper that reads it is `Toasted()`. It checks whether the whole printed text contains the fixed string "toast: Not enough money Watch Ads to win". Tests use it as `Assert.True(Toasted())` after tapping a buy button, and as `Assert.False(Toasted())` after a launch.

That leaves two gaps. The message is hard-wired, so a test that expects any other toast has to write its own search of `console`. The search also covers the whole run since the constructor. A test that first causes the money toast and then checks that a later tap does not cause it again has no way to ask the second question. `Assert.False(Toasted())` would fail because of the earlier line, and `Assert.True` would pass even if the later tap did nothing.

I want three small additions that fit this file's job of driving the game and reading what it shows. The first is a way to list the toasts, each as its text without the "toast: " prefix, in the order they were printed. The second is a way to ask whether a given message was toasted. The third is a mark: a position in the console that a test records before an action, so that both questions can be limited to output printed after it. The prefix and the money message become protected constants, `ToastPrefix` and `NoMoney`, so tests can pass the known message rather than retype it.

I leave `Toasted()` as it is, with the same substring test on the same text, now built as `ToastPrefix + NoMoney`. Rebuilding it on the new list would change its meaning a little. An exact line match and a substring match differ when the game adds text after the message on the same line. The task requires that the existing asserts behave as before. The new overload `Toasted(string message, int since = 0)` compares whole toast texts instead, which suits a test that names a message. A call with no arguments still binds to the parameterless overload, because C# prefers a candidate that needs no optional parameters filled in, so the existing `Toasted()` calls resolve as today.

For the mark I use the length of the StringWriter's builder, `console.GetStringBuilder().Length`, after a `Flush`. The writer only ever grows in these tests, since nothing clears it, so a length taken earlier is always a valid start offset later. Passing it to `Toasts(since)` takes the substring from there. Zero, the default, covers the whole run. An offset that is negative or beyond the current length is a test bug, so I throw `ArgumentOutOfRangeException` rather than return an empty list that would let `Assert.False` pass silently.

Splitting into lines deserves care. `Console.WriteLine` on a StringWriter ends lines with `Environment.NewLine`, which may be "\r\n". I split on '\n' and trim a trailing '\r' from each piece, which works for either ending. A line counts as a toast only if it starts with the prefix, compared ordinally so culture plays no part. Other console noise, such as logs or errors from the engine stand-in, is skipped. One edge remains: if the game writes part of a line with `Console.Write` and a mark is taken in the middle of it, the piece after the mark no longer starts with the prefix and is not counted. Marks are taken between test steps, where the game has probably finished its lines, so I accept that and describe the mark as a point between prints.

Two examples. Say the console holds "toast: Not enough money Watch Ads to win\n" and a test records `Mark()`, which gives the length of that text, 41 characters. Then a second tap prints the same line again. Today the only question available is `Toasted()`, which is true after the first tap and still true after the second, so it cannot tell them apart. With the new helpers, `Toasts()` gives two entries, both "Not enough money Watch Ads to win", and `Toasts(mark)` gives one. If the second tap prints nothing, `Toasts(mark)` is empty and `Toasted(NoMoney, mark)` is false, while `Toasted()` stays true exactly as before. If the game prints "ball lost\ntoast: Level locked\n", `Toasts()` gives only "Level locked".

A test of the helpers themselves should pin down that the prefix is stripped, that non-toast lines are left out, that order is preserved, and that a mark excludes earlier toasts and includes later ones. It should also check that "\r\n" endings leave no stray '\r' on the texts, and that an offset past the end throws. The existing menu and play tests are the guard that `Toasted()` is unchanged. No other part of the file needs to change, because `Tap`, `Launch` and the scene helpers do not read the console.

@@ -11,8 +11,14 @@
 /// <summary>Each test starts from an empty scene, empty prefs and fixed random rolls.</summary>
 public abstract class GameTest
 {
-    /// <summary>What the game printed, the toasts among it.</summary>
+    /// <summary>What the game printed, the toasts among it, each on its own line after the toast prefix.</summary>
     protected readonly StringWriter console = new StringWriter();
+
+    /// <summary>How the game starts each line it prints as a toast.</summary>
+    protected const string ToastPrefix = "toast: ";
+
+    /// <summary>The toast the game shows when a buy fails for want of money.</summary>
+    protected const string NoMoney = "Not enough money Watch Ads to win";
 
     protected GameTest()
     {
@@ -25,6 +31,13 @@
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>Where the console stands now, between prints, so a test can ask only about what comes after it.</summary>
+    protected int Mark()
+    {
+        console.Flush();
+        return console.GetStringBuilder().Length;
     }
 
     /// <summary>Loads one of the start's scenes and runs its first frame.</summary>
@@ -75,5 +88,22 @@
         return Enumerable.Range(2, 18).Select(k => (GameObject)typeof(randompower).GetField("power" + k).GetValue(handout)).ToArray();
     }
 
-    protected bool Toasted() { return console.ToString().Contains("toast: Not enough money Watch Ads to win"); }
+    /// <summary>The texts of the toasts printed since the mark, oldest first, without the toast prefix.</summary>
+    protected string[] Toasts(int since = 0)
+    {
+        string printed = console.ToString();
+        if (since < 0 || since > printed.Length) throw new ArgumentOutOfRangeException("since");
+        return printed.Substring(since)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(ToastPrefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(ToastPrefix.Length))
+            .ToArray();
+    }
+
+    /// <summary>Whether the game toasted exactly this message since the mark.</summary>
+    protected bool Toasted(string message, int since = 0) { return Toasts(since).Contains(message); }
+
+    /// <summary>Whether the game has toasted, at any time in the test, that there is not enough money.</summary>
+    protected bool Toasted() { return console.ToString().Contains(ToastPrefix + NoMoney); }
 }
